Building capacity can only be read with buffs already applied, so a screen cannot tell the player how much comes from the building's level and how much from buffs. Make the unbuffed capacity available as well, for a single building, for all buildings of a type, and for all buildings sharing a building id. The buffed capacity results must stay exactly as they are today.

The class header describes two kinds of statistic: the raw param from level info, and capacity after BuffManager has applied buffs. So param comes out raw and capacity comes out buffed, and nothing offers capacity in its raw form. In the single-building getter, the result of Calculate is written back over the same local that held the base figure, and only that local is returned. The unbuffed number exists for a moment and is then lost to the caller. The reinforcement window, for instance, fills its model with the buffed capacity for BuildingType.PirateGuild, and has no matching call here if it wants to show the level's share next to the buff's share.

I want a base capacity getter in three forms: by object id, by BuildingType and by building id. The object id form reads BuildingLevelInfo.capacity and returns it without touching _buffManager. The other two borrow a list from ListPool, sum the per-object base values and push the list back, which is the pattern the header already describes for overloads of this kind. The name is GetBuildingBaseCapacity, with the ByBuildingId suffix on the last form because an int argument already means an object id.

An optional flag on GetBuildingCapacity would also work, but a bare true or false at the call site says little about which figure is wanted, and it would alter the signature that existing callers compile against. Returning only the bonus is another possibility, yet a caller can get that by subtracting the base from the buffed total, while the base is the figure that comes straight from level info. I also leave the buffed getter's body alone rather than routing it through the new one, since that would look the same building up twice: once for its level info and again for the BuildingId the buff needs.

Take two buildings of one type with level capacities 100 and 150, and suppose the buff's Calculate adds 20 percent. Today the only answers are 120 and 180 for the single buildings and 300 for the type. Those stay, and the new getters give 100, 150 and 250, so a screen can show 250 plus 50. With no building of the type present, the loop has nothing to add and the base total is 0, in line with the header's rule for an empty match. An object id that does not exist is dereferenced without a check, so the id has to be valid here too.

The header's opening line has to mention base capacity, otherwise its summary of what the class computes is incomplete. A test should pin down that the base figure ignores an active capacity buff while GetBuildingCapacity still reflects it, that the type and building id forms sum over several instances, and that an empty match gives 0.

@@ -1,5 +1,5 @@
 /*
- * Computes building statistics for the location: the raw param from level info, and capacity after
+ * Computes building statistics: raw param and base capacity from level info, and capacity after
  * BuffManager has applied buffs. The overloads that take a type or a building id borrow a pooled
  * list, fill it from the building manager, sum the per-object values and push the list back. An
  * empty match sums to 0.
@@ -64,6 +64,39 @@
             return capacity;
         }
 
+        /// <summary>
+        /// Capacity from the building's level info, before any buff is applied.
+        /// </summary>
+        public float GetBuildingBaseCapacity(int objectId)
+        {
+            LocationBuilding currentBuilding = _buildingManager.Get(objectId);
+            return currentBuilding.BuildingLevelInfo.capacity;
+        }
+
+        public float GetBuildingBaseCapacity(BuildingType type)
+        {
+            List<LocationBuilding> buildings = _buildingManager.GetByType(type, ListPool<LocationBuilding>.Pop());
+            float sum = 0;
+            foreach (LocationBuilding building in buildings)
+            {
+                sum += GetBuildingBaseCapacity(building.ObjectId);
+            }
+            ListPool<LocationBuilding>.Push(buildings);
+            return sum;
+        }
+
+        public float GetBuildingBaseCapacityByBuildingId(int buildingId)
+        {
+            List<LocationBuilding> buildings = _buildingManager.GetByBuildingId(buildingId, ListPool<LocationBuilding>.Pop());
+            float sum = 0;
+            foreach (LocationBuilding building in buildings)
+            {
+                sum += GetBuildingBaseCapacity(building.ObjectId);
+            }
+            ListPool<LocationBuilding>.Push(buildings);
+            return sum;
+        }
+
         public float GetBuildingCapacity(BuildingType type)
         {
             List<LocationBuilding> buildings= _buildingManager.GetByType(type, ListPool<LocationBuilding>.Pop());
